Turning off the heater on more than one output channel, but not all of them, takes a separate TurnOffHeater call per channel today. If a later channel name is wrong, that only comes out after the earlier heaters are already off. TurnOffHeater should also accept several output channels in its one argument, separated by commas and optionally spaced, such as "2, 3". Every channel must be checked before anything is sent to the device, and naming a channel twice should do no harm. Null, empty, access key and single channel values must behave exactly as they do now.

TurnOffHeater takes one string and sorts it into two cases. A null or empty value, or the active loop's own access key, goes to loopController.TurnOff(). Anything else is handed whole to outputChannelValidator.ThrowIfInvalid and then to StopRampAndChangeRangeToZero, which sends one ramp command and one range command for that one channel. Nothing in between can treat the string as more than one channel.

So a caller who wants channels 2 and 3 off has to call twice. The existing branch makes a useful promise for one channel: an invalid value raises an exception before any command is sent. Two calls lose that promise for the pair. If the second name is wrong, the first heater is already off when the exception arrives, and the caller is left with a half-applied request. I want the promise to hold for the whole set.

The class is registered in the container as the implementation of ITurnOffHeaterUtility, so consumers probably hold the interface. An overload taking a collection would be out of their reach unless the interface grew too, and that would touch any other implementer. The parameter is already a string with two meanings, so letting the channel meaning cover a comma-separated list reaches every caller without altering a signature. I keep the name accessKeyOrOutputChannel as well, because someone may pass it as a named argument.

The order of the checks matters. The comparison with loopController.AccessKey stays first and still sees the full text, so an access key that happens to contain a comma keeps turning off the active loop. Only the remaining branch looks for a list. There I validate every channel in one loop and send commands in a second loop. A single loop doing both would be shorter, but it would bring back the half-applied outcome. If a command itself throws midway, the later channels are not reached; that is a device failure rather than a bad argument, and I leave it to propagate.

Take "2, 3" when it is not the active access key. Under the present lines ThrowIfInvalid receives "2, 3" as one channel, which it probably rejects, so neither heater is touched. Under the new lines it receives "2" and then "3", and once both pass, channel 2 gets SetRamp with OnOff.Off and 0.0 followed by SetOutputRange with 0, and channel 3 gets the same pair. With "2,9" the validator sees "2" and then "9"; assuming it rejects 9 on a device with four outputs, the exception comes before channel 2 receives anything.

Single values need care. Today " 2" reaches the validator with its space, and whether that is accepted is the validator's business. If I trimmed every value, I would quietly change that answer, so trimming applies only when there is a comma. For "2" the list holds just "2", and the calls are the same as now: one validation, one ramp command, one range command.

A missing entry, as in "2,,3" or a bare ",", is the awkward case. Skipping blanks would make "," a successful call that turns off nothing, which is a bad result for a method meant to make a heater safe. Passing an empty string to the validator is uncertain too, because an empty argument never gets that far today. Instead I pass the original text on whole, so the validator judges precisely what it judges now. A repeated channel such as "2,2" collapses to one, since a second round of the same commands achieves nothing. The active loop's key inside a list gets no special treatment and is checked as a channel; the documentation should say that lists are for output channels.

Tests should pin the order of calls: for "2, 3", both validations precede the first SetRamp, and each channel's ramp command precedes its range command. With a validator that throws on "9", "2,9" must send no command at all. "2,2" should give one pair of commands, "2,,3" should reach the validator unchanged, and " 2" should arrive untrimmed. One more case should set the access key to a text containing a comma and check that only the controller is called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PrisaDex.MLInfrastructure.Enums;
 using TemperatureMonitor = PrisaDex.TemperatureMonitor;
 
@@ -25,8 +27,12 @@
         /// There are four output channels.
         /// If accessKeyOrOutputChannel is not passed or corresponds to an access key, the active loop is turned off (current behaviour).
         /// If the output channel is passed, bypass the current behaviour and stop the ramp and change the range to 0.
+        /// Several output channels can be passed at once, separated by commas (for example "2, 3"). All of them
+        /// are validated before any of them is turned off. Access keys cannot be part of such a list.
         /// </summary>
-        /// <param name="accessKeyOrOutputChannel">The access key or output channel.</param>
+        /// <param name="accessKeyOrOutputChannel">
+        /// The access key, the output channel, or a comma-separated list of output channels.
+        /// </param>
         public void TurnOffHeater(string accessKeyOrOutputChannel = null)
         {
             // Both a null or empty value and the active loop's own access key turn off the active
@@ -37,10 +43,19 @@
             }
             else
             {
-                // Any other value must be a valid output channel, or an exception is thrown before
-                // any command is sent.
-                outputChannelValidator.ThrowIfInvalid(accessKeyOrOutputChannel);
-                StopRampAndChangeRangeToZero(accessKeyOrOutputChannel);
+                // Any other value must consist of valid output channels only. They are all checked
+                // first, so an exception for any of them is thrown before any command is sent.
+                var outputChannels = ParseOutputChannels(accessKeyOrOutputChannel);
+
+                foreach (var channel in outputChannels)
+                {
+                    outputChannelValidator.ThrowIfInvalid(channel);
+                }
+
+                foreach (var channel in outputChannels)
+                {
+                    StopRampAndChangeRangeToZero(channel);
+                }
             }
         }
 
@@ -79,6 +94,21 @@
             rangeCommand.SetOutputRange(outputChannel, 0);
         }
 
+        private static IList<string> ParseOutputChannels(string outputChannels)
+        {
+            var entries = outputChannels.Split(',').Select(entry => entry.Trim()).ToList();
+
+            // A single value, or a list with a missing entry, is passed on exactly as it was given,
+            // so that the validator judges the caller's own text.
+            if (entries.Count == 1 || entries.Contains(string.Empty))
+            {
+                return new List<string> { outputChannels };
+            }
+
+            // A channel that is named more than once only needs to be turned off once.
+            return entries.Distinct().ToList();
+        }
+
         #endregion
 
         #region Private fields
